The Active check box on a company card can show a state that was never saved. The caption and colour switch to Active or Inactive before the company row is looked up. If no company matches the card's name, or the save throws, the card keeps the new look while the database keeps the old value, and the user is not told.

Even a successful change leaves the IsActive property and the Sync Now button out of step until the grid is rebuilt. The card should show only what is stored. When the change cannot be saved, the box should go back, and a missing company should be reported.

Today chkIsActive_Click runs after the box has already toggled, so Checked holds the requested state. In the confirmed branch the first thing it does is set the caption and colour. Activating sets "Active" and Green; deactivating sets "Inactive" and Crimson. Only after that does it read lblCompanyName.Text, search unitOfWork.Company.GetList() for an exact CompanyName match, and call Update when a row is found. The comment above the activate lookup already admits the consequence. If no company matches, the card shows the new state while the database keeps the old one, and nothing is logged.

There are two more paths that leave the card wrong. The first is a throw anywhere in the try, such as from Update or from opening the UnitOfWork. The catch logs to both loggers, shows nothing, and leaves the toggled box and the new caption in place. Its own comment says the box may display a state that was never saved.

The second path is the successful save. The handler never touches _active, so the IsActive getter still returns the old value. It never calls SetActiveStatus either, so btnSyncNow stays enabled or disabled as before. The card only becomes consistent if RefreshGrid rebuilds it, and that probably happens because ctrlCompanies creates the cards and calls SetActiveStatus on each one. RefreshGrid is reached through a cast of Parent.Parent, though, and anything that stops short of it leaves the card half updated.

Take a card for "Branch A" whose IsActive is false. The user ticks Active and confirms, but no row has that exact name. Under the present lines the box stays ticked and the caption reads "Active" in green. Sync Now stays grey and disabled, IsActive returns false, and the database still says inactive. Under the new lines the box is unticked again and the caption stays "Inactive". The user sees an error reading "Company Branch A could not be found."

Now suppose the row does exist and Update succeeds. Today the caption turns green, but IsActive still returns false and Sync Now is disabled until the grid refresh replaces the card. With the change, IsActive becomes true and SetActiveStatus makes the caption "Active" in green, enables Sync Now and colours it DarkOrange. All of that happens before RefreshGrid runs.

The fix is to reorder the work, not to add a separate sync step. The caption and colour lines before the lookup go away in both branches. After Update returns, the handler sets a local saved flag and assigns the IsActive property, which updates _active and the box. It then calls SetActiveStatus. I prefer SetActiveStatus to copying the caption, colour and button lines into the handler. It already holds the exact styling the parent applies, and setting Checked from code raises no Click, so calling it inside the handler cannot recurse or ask for confirmation again. This also covers the Sync Now button, which the handler never touched before.

For undoing a toggle, I record the pre-click state at the very top of the handler as the negation of Checked, before the try. Reading it there means the catch can use it even when the exception comes from the UnitOfWork constructor. I use that value rather than _active. The box was toggled by the user from whatever it showed a moment ago, so restoring the opposite of Checked always undoes exactly the click. It holds even if a parent set Checked without going through the property. The declined branches keep their literal false and true, which are equal to that value in each branch.

The no-match case gets an else on the company null check in both branches. It restores the box and shows an error through MessagePopup.ShowError, which the file already uses in btnSyncNow_Click. The message is new text, but silently bouncing the box back would leave the user guessing why the click did nothing. Because the caption no longer changes before the save, restoring Checked is all that is needed. The caption, colour and button still show the stored state.

The catch needs care. A failure can come after the save. The most likely spot is the RefreshGrid cast, which the existing comment says throws InvalidCastException for any other parent chain. The database then holds the new value, and reverting the box would just move the mismatch the other way. So the catch restores the box only when saved is still false. It keeps logging to both loggers exactly as now and still shows no message, and its comment changes to describe that rule.

The order of the success steps matters. Update comes first, then saved, then the property and SetActiveStatus, then the two log entries, and RefreshGrid last. If RefreshGrid disposes and rebuilds this card, the styling has already been applied, and if it throws the card already matches the database. The log messages and their format stay exactly as they are.

One comment elsewhere in the class becomes false. The backing-field note uses IsActive as its example of a property that does not follow a user click. After this change a confirmed and saved toggle does move IsActive. I switch the example to Stock, which still behaves that way, and state that IsActive is the exception once a change is saved. The summary on chkIsActive_Click also gets rewritten to describe the new order and the three cases in which the box goes back.

Callers notice a few things. IsActive now reports the saved state after a confirmed click. Sync Now follows activation immediately. A missing company raises an error popup. Construction, the property setters and SetActiveStatus behave as before, so the card that ctrlCompanies creates and styles is unaffected, and the test code that finds the card inside flpCompanies still compiles and gets the same control.

A test should pin down each case. A declined confirmation should leave Checked at its old value. A card whose name has no row should end with the box restored, the caption unchanged and IsActive unchanged. A successful activation should leave IsActive true, the caption "Active" and Sync Now enabled, and a successful deactivation the reverse with Sync Now disabled. A failing Update should also end with the box restored.

One edge remains. When the card is hosted under a parent chain that is not ctrlCompanies, the save succeeds and the refresh throws. The test should check that the box then stays on the new, saved value rather than flipping back.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Backing fields for the Custom Props. The getters return these fields, not the controls,
         /// so a user click on a check box does not change what the matching property returns. For
-        /// example, after IsActive = true, if the user unticks Active, IsActive is still true.
+        /// example, after Stock = true, if the user unticks Stock, Stock is still true. IsActive is
+        /// the exception: it follows the Active box once an activation or deactivation is saved.
         /// </summary>
         private string _companyName;
         private bool _stock;
@@ -176,12 +177,19 @@
 
         /// <summary>
         /// Runs after the check box has already toggled, so Checked holds the state the user asked
-        /// for. On confirmation it updates the caption and colour, sets IsActive on the matching
-        /// company row and refreshes the grid; on refusal it puts the box back. Changing Checked in
-        /// code does not raise Click again.
+        /// for. On confirmation it sets IsActive on the matching company row, and only once that
+        /// row is saved does it set the IsActive property and restyle the card through
+        /// SetActiveStatus before refreshing the grid. On refusal, when no company matches, or when
+        /// the save fails, it puts the box back so the card keeps showing the stored state.
+        /// Changing Checked in code does not raise Click again.
         /// </summary>
         private void chkIsActive_Click(object sender, EventArgs e)
         {
+            // The state the box held before the click, and whether the new state reached the
+            // database. The catch below uses both to undo an unsaved toggle.
+            bool previousState = !chkIsActive.Checked;
+            bool saved = false;
+
             try
             {
                 using (UnitOfWork unitOfWork = new UnitOfWork(Session.ConnectionString, OrchidDALBase.ConnectionType.SQLite))
@@ -190,12 +198,9 @@
                     {
                         if (MessagePopup.AskConfirmation("Are you sure you want to activate this company ?"))
                         {
-                            chkIsActive.Text = "Active";
-                            chkIsActive.ForeColor = System.Drawing.Color.Green;
-
-                            // The caption and colour change before the lookup. If no company
-                            // matches, the card shows the new state while the database keeps the
-                            // old one, and nothing is logged.
+                            // The caption, colour and Sync Now button change only after the
+                            // company row is saved, so the card never shows a state the database
+                            // does not hold.
                             var companyName = lblCompanyName.Text;
                             var company = unitOfWork.Company.GetList().Where(x => x.CompanyName == companyName).FirstOrDefault();
 
@@ -203,6 +208,10 @@
                             {
                                 company.IsActive = true;
                                 unitOfWork.Company.Update(company);
+                                saved = true;
+
+                                IsActive = true;
+                                SetActiveStatus();
 
                                 // After the log entries, the grid refresh casts the grandparent to
                                 // ctrlCompanies. Any other parent chain throws
@@ -214,6 +223,11 @@
                                 ((Controls.ctrlCompanies)this.Parent.Parent).RefreshGrid();
 
                             }
+                            else
+                            {
+                                chkIsActive.Checked = previousState;
+                                MessagePopup.ShowError(string.Format("Company {0} could not be found.", companyName));
+                            }
                         }
                         else
                         {
@@ -226,9 +240,6 @@
                     {
                         if (MessagePopup.AskConfirmation("Are you sure you want to deactivate this company ?"))
                         {
-                            chkIsActive.Text = "Inactive";
-                            chkIsActive.ForeColor = System.Drawing.Color.Crimson;
-
                             var companyName = lblCompanyName.Text;
                             var company = unitOfWork.Company.GetList().Where(x => x.CompanyName == companyName).FirstOrDefault();
 
@@ -236,12 +247,21 @@
                             {
                                 company.IsActive = false;
                                 unitOfWork.Company.Update(company);
+                                saved = true;
+
+                                IsActive = false;
+                                SetActiveStatus();
 
                                 _logger.Info("ImportWorker|" + Session.UserName + "|" + "Company - " + companyName + " is deactivated successfully" + "^");
                                 _logger.Info("ImportWorker|" + Session.UserName + "|" + string.Empty + "^");
 
                                 ((Controls.ctrlCompanies)this.Parent.Parent).RefreshGrid();
                             }
+                            else
+                            {
+                                chkIsActive.Checked = previousState;
+                                MessagePopup.ShowError(string.Format("Company {0} could not be found.", companyName));
+                            }
                         }
                         else
                         {
@@ -253,8 +273,14 @@
             catch (Exception ex)
             {
                 
-                // Failures are logged to both loggers but no message is shown, so the box may
-                // already display a state that was never saved.
+                // Failures are logged to both loggers but no message is shown. If the new state
+                // was never saved, the box goes back to the state it held before the click; a
+                // failure after the save, such as in the grid refresh, leaves the saved state.
+                if (!saved)
+                {
+                    chkIsActive.Checked = previousState;
+                }
+
                 _logger.Fatal("ImportWorker|" + Session.UserName + "|" + ex + "^");
                 _logger.Fatal("ImportWorker|" + Session.UserName + "|" + string.Empty + "^");
 
